Placed objects cannot have properties that take a tile or a position. When an object line in the world data sets a property of type Point or Vector2, building the world fails with "Cannot hand on a value of type …". Level authors should be able to write such a value as two comma-separated numbers, such as "3,4", just as they already write single numbers and names.

Each object variable is converted from its text to the property's type before it goes to StaticRoomObject. Convert handles string, int, float, bool, enums and endpoint names, and resolves ITriggerGroup and ITrigger from a group id in the object's room. Any other type throws a FormatException. That rules out every property of type Point or Vector2, even though Point is how this builder already locates objects and endpoints on a tile, and Vector2 is what it uses for player positions. An object that needs to point at another tile, or carry an offset, cannot be configured from the data at all.

I want a compact form that matches the other scalar values: two numbers separated by a comma, parsed with the invariant culture as int and float already are. For Point both parts go through int.Parse. For Vector2 they go through float.Parse. Splitting on the comma happens before parsing, so the invariant culture's comma thousands separator never interferes, and "0.5,2" gives (0.5, 2) whatever the machine's culture is. I considered taking two separate variables, such as TargetX and TargetY, but a property is set from exactly one variable by name, so that would need a whole new mapping scheme. One value per property keeps the loop in CreateStaticObject unchanged.

A small helper splits the value and insists on exactly two parts. It throws a FormatException that names the offending text. The objects loop already rewraps every failure as "World data line N: …", so a malformed pair gets a line number for free. int.Parse and float.Parse allow surrounding whitespace, so "3, 4" also works. A value like "3" gives "Expected two values separated by a comma, not 3", and "1,2,3" gives "Expected two values separated by a comma, not 1,2,3". A non-numeric part fails in the parse call with its usual FormatException, which is wrapped the same way.

Here is an example. An object line sets a Point property to "12,7". Today that object fails with "World data line N: Cannot hand on a value of type Point". With the change it receives new Point(12, 7). A Vector2 property set to "1.5,-2" today fails the same way and will receive (1.5, -2). Every other type keeps its current branch, and types that are still unsupported keep the same message. The existing callers never touch Convert directly, so they are unaffected. The doc comment on Convert lists the accepted forms, so it gains a sentence for the pair form.

A test should build a world whose object sets a Point and a Vector2 property and check the values it receives, including a decimal in the Vector2. Further cases should cover a one-part value and a three-part value, asserting that the FormatException message carries the line prefix and the offending text.

@@ -168,8 +168,20 @@
 		}
 
 		/// <summary>
+		/// Splits a pair value such as "3,4" into its two parts.
+		/// </summary>
+		private static string[] SplitPair(string value)
+		{
+			string[] parts = value.Split(',');
+			if (parts.Length != 2)
+				throw new FormatException("Expected two values separated by a comma, not " + value);
+			return parts;
+		}
+
+		/// <summary>
 		/// Turns text into the property's type. For a float, "2.5" gives 2.5 in any culture because
-		/// parsing uses the invariant culture. An ITransportationObject value is an endpoint name,
+		/// parsing uses the invariant culture. A Point or Vector2 value is two numbers separated by
+		/// a comma, such as "3,4" or "0.5,2". An ITransportationObject value is an endpoint name,
 		/// and an ITriggerGroup or ITrigger value is a group id in the object's own room.
 		/// </summary>
 		private static object Convert(Type type, string value, Implementations.Room room, Dictionary<string, TransportationObjectHolder> endpoints)
@@ -184,6 +196,16 @@
 				return bool.Parse(value);
 			if (type.IsEnum)
 				return Enum.Parse(type, value);
+			if (type == typeof(Point))
+			{
+				string[] parts = SplitPair(value);
+				return new Point(int.Parse(parts[0], CultureInfo.InvariantCulture), int.Parse(parts[1], CultureInfo.InvariantCulture));
+			}
+			if (type == typeof(Vector2))
+			{
+				string[] parts = SplitPair(value);
+				return new Vector2(float.Parse(parts[0], CultureInfo.InvariantCulture), float.Parse(parts[1], CultureInfo.InvariantCulture));
+			}
 			if (type == typeof(ITransportationObject))
 				return endpoints[value];
 
